The project calendar tree-grid service spells the same names out by hand in several places. Each working-day time attribute is typed once where the property is chosen, again as its built-in name, and again where the result row is read. The child role names are typed both where the child collections are built and where they are refreshed. A typo in one spot compiles and only fails, or silently skips a collection, at run time. Each name should be stated once, and the four near-identical property builders should be reduced accordingly. Query results, columns, captions and exceptions must stay exactly as they are.

The service ties three things together by string. CreateProperty compares viewAttribute.Name with four literals, each branch calls a builder that assigns a BuiltInPropertyName literal, and the object initialiser in CreateViewDatas indexes BuiltInPropertyQueryResultAliases with two of those literals again. The existing comment on the start-time builder admits the weakness: the two strings must stay identical or the row lookup fails. Nothing but care enforces that.

The child compositions have the same problem in a quieter form. CreateChildViewDatasForViewCompositions picks a branch by comparing ChildRoleName with "Calendars", "WorkingDays" and "RootActivities", and LoadSubTree compares with the same three literals to find the collection it refreshes. If one side drifts, the refresh side does not throw: childViewDatas stays null for that role and the composition is passed over.

The builders themselves make the duplication worse. The two working-day builders differ only in the column name and the built-in name. The two project-date builders differ only in the built-in name. In all four the built-in name equals the attribute name that CreateProperty has just matched, so the second literal carries no information; it is only another chance to be wrong.

I therefore want one definition per name, private to the class, and builders that take the built-in name from the attribute they are given. Once CreateProperty has matched the attribute against the shared name, viewAttribute.Name is that name, so assigning it to BuiltInPropertyName gives the same string as today. The lookup in CreateViewDatas then uses the same definition, and the two ends can no longer be spelled differently.

The names have to be compile-time constants rather than static readonly fields, because I want CreateProperty to select with a switch, and case labels need constants. The switch suits this method well: it is a choice on one string with four known values and a fallback. The default case keeps the plain Exception with the text "Invalid property name", since a caller may see that message and it is not part of this work to improve it.

I considered deriving the names from the view data class through reflection or the nameof operator. That would tie them to the C# property names, which happen to match today, but the view type metadata is what actually supplies viewAttribute.Name and ChildRoleName. I would rather state the metadata names plainly. I also do not know which language version the project builds with, and plain constants work with any.

A further step would be a table mapping each role to a service type and a collection, so that both the building and the refreshing code become loops over it. I decide against that. The building branches cast to three different concrete services before calling InternalCreateViewDatas and wrap the result in three different collection types, so a table would need delegates or a generic helper whose type constraints depend on classes outside this service. Sharing the names removes the drift without that risk.

Take the attribute DefaultWorkingDayEndTime. Under the present code the second branch matches, the end-time builder creates a column property on DEFAULTWORKINGDAYENDTIME, and the built-in name is set to the literal "DefaultWorkingDayEndTime". With the new code the matching case calls the shared working-day builder with "DEFAULTWORKINGDAYENDTIME", and the built-in name comes from the attribute, which is again "DefaultWorkingDayEndTime". Type, column, display name and the IsBuiltInProperty flag come out the same.

Take ProjectStartDate next. Today it ends in a TreeQueryCustomProperty of type DateTime with built-in name "ProjectStartDate" and no column; afterwards it ends in the same kind of property with the same name, built by the one method that now serves both project dates. An unknown attribute, say "ProjectOwner", reaches the final else today and the default case afterwards, and throws the same exception either way. A null name also falls through to the throw in both forms, because a string switch sends null to default just as the equality tests do.

The comparison semantics do not shift anywhere. Both == on strings and a string switch are ordinal and case-sensitive, so "calendars" in lower case is still not a match for the Calendars role. In LoadSubTree I keep the three separate if statements and only replace what they compare with; the null checks on each collection remain, so a collection that was never built still leaves childViewDatas null.

Nothing callable from outside changes. The four builders that go away are private, and CreateProperty, their only route in, is the public override and keeps its signature. The column names stay as literals in CreateProperty, next to the attribute each belongs to, because each is now used exactly once and a separate constant would only add a hop. I also leave the DateTime casts in the initialiser alone; how a database null should be treated is a different question.

Some comments have to move with the code. The warning that two strings must stay identical stops being true as an instruction to the reader, so the explanation belongs on the constants instead: each name is both the attribute name and the built-in name, and for the working-day times it is also the alias key. The comment in CreateProperty should speak of a case rather than a branch, and the summary for the project dates needs to cover both the minimum start and the maximum end.

The risk is mostly in the typing of the constants. A wrong character in an attribute constant would now fail consistently in all places instead of in one, which is easier to notice but still wrong. So the values deserve a careful comparison with the literals they replace, and the column arguments need checking so that the start attribute is not paired with the end column, a mix-up the shared builder could not detect.

A test should pin down CreateProperty for all four attribute names: the built-in name equals the attribute name, the flag is set, the working-day attributes give column properties and the project dates give custom ones. It should also check the exception for an unknown name, and that a supplied CustomizedViewAttribute still provides the caption. For the roles, a useful check builds a project with one item in each of the three collections and verifies that a refresh with depth 1 and no request reaches all three child services, each with depth 0.

@@ -36,29 +36,29 @@
   /// </summary>
   public class ProjectCalendarViewTreeGridService : TreeGridServiceBase
   {
+    // Attribute names of the view type. Each one is also the built-in name of its query property.
+    // For the two working-day times it is the key CreateViewDatas looks up in
+    // BuiltInPropertyQueryResultAliases as well.
+    private const string DefaultWorkingDayStartTimeAttribute = "DefaultWorkingDayStartTime";
+    private const string DefaultWorkingDayEndTimeAttribute = "DefaultWorkingDayEndTime";
+    private const string ProjectStartDateAttribute = "ProjectStartDate";
+    private const string ProjectEndDateAttribute = "ProjectEndDate";
+
+    // Role names of the child compositions. Building the child collections and refreshing them in
+    // LoadSubTree both select the collection by these names.
+    private const string CalendarsRole = "Calendars";
+    private const string WorkingDaysRole = "WorkingDays";
+    private const string RootActivitiesRole = "RootActivities";
+
     /// <summary>
-    /// Maps the attribute to the DEFAULTWORKINGDAYSTARTTIME column. The BuiltInPropertyName set
-    /// here is the key CreateViewDatas later looks up in BuiltInPropertyQueryResultAliases, so the
-    /// two strings must stay identical or the row lookup fails.
+    /// Maps a working-day time attribute to the given table column. The attribute name doubles as
+    /// the built-in name, under which CreateViewDatas finds the value in the result row.
     /// </summary>
-    private TreeQueryProperty CreateDefaultWorkingDayStartTimeProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
+    private TreeQueryProperty CreateWorkingDayTimeProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName, string columnName)
     {
       TreeQueryProperty property = new TreeQueryColumnValueProperty(attributeTable, typeof(System.DateTime),
-        viewAttribute.Name, displayName, "DEFAULTWORKINGDAYSTARTTIME");
-      property.BuiltInPropertyName = "DefaultWorkingDayStartTime";
-      property.IsBuiltInProperty = true;
-      return property;
-    }
-
-    /// <summary>
-    /// Same shape as the start-time property, bound to the DEFAULTWORKINGDAYENDTIME column. Its
-    /// built-in name is the key CreateViewDatas reads back from the result aliases.
-    /// </summary>
-    private TreeQueryProperty CreateDefaultWorkingDayEndTimeProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-    {
-      TreeQueryProperty property = new TreeQueryColumnValueProperty(attributeTable, typeof(System.DateTime),
-        viewAttribute.Name, displayName, "DEFAULTWORKINGDAYENDTIME");
-      property.BuiltInPropertyName = "DefaultWorkingDayEndTime";
+        viewAttribute.Name, displayName, columnName);
+      property.BuiltInPropertyName = viewAttribute.Name;
       property.IsBuiltInProperty = true;
       return property;
     }
@@ -102,26 +102,21 @@
 
       // Only four attribute names are recognised. The two working-day times become column
       // properties and the two project dates become custom properties. Any other name throws, so
-      // adding an attribute to the view type requires a new branch here.
-      if (viewAttribute.Name == "DefaultWorkingDayStartTime")
-      {
-        return CreateDefaultWorkingDayStartTimeProperty(attributeTable, viewAttribute, displayName);
-      }
-      else if (viewAttribute.Name == "DefaultWorkingDayEndTime")
-      {
-        return CreateDefaultWorkingDayEndTimeProperty(attributeTable, viewAttribute, displayName);
-      }
-      else if (viewAttribute.Name == "ProjectStartDate")
-      {
-        return CreateProjectStartDateProperty(attributeTable, viewAttribute, displayName);
-      }
-      else if (viewAttribute.Name == "ProjectEndDate")
-      {
-        return CreateProjectEndDateProperty(attributeTable, viewAttribute, displayName);
-      }
-      else
-      {
-        throw new Exception("Invalid property name");
+      // adding an attribute to the view type requires a new name constant and a new case here.
+      switch (viewAttribute.Name)
+      {
+        case DefaultWorkingDayStartTimeAttribute:
+          return CreateWorkingDayTimeProperty(attributeTable, viewAttribute, displayName, "DEFAULTWORKINGDAYSTARTTIME");
+
+        case DefaultWorkingDayEndTimeAttribute:
+          return CreateWorkingDayTimeProperty(attributeTable, viewAttribute, displayName, "DEFAULTWORKINGDAYENDTIME");
+
+        case ProjectStartDateAttribute:
+        case ProjectEndDateAttribute:
+          return CreateProjectDateProperty(attributeTable, viewAttribute, displayName);
+
+        default:
+          throw new Exception("Invalid property name");
       }
     }
 
@@ -157,8 +152,8 @@
           QueryId = EntityService.GetEntityId(session, (customizedViewType == null) ? viewType : customizedViewType),
           DataServiceKind = DataServiceKind.TreeQueryService,
           EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, sqlResultRow, queryResult.TreeQuery.ContextRevisionPoint),
-          DefaultWorkingDayStartTime = (System.DateTime)sqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["DefaultWorkingDayStartTime"]],
-          DefaultWorkingDayEndTime = (System.DateTime)sqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["DefaultWorkingDayEndTime"]],
+          DefaultWorkingDayStartTime = (System.DateTime)sqlResultRow[queryResult.BuiltInPropertyQueryResultAliases[DefaultWorkingDayStartTimeAttribute]],
+          DefaultWorkingDayEndTime = (System.DateTime)sqlResultRow[queryResult.BuiltInPropertyQueryResultAliases[DefaultWorkingDayEndTimeAttribute]],
           AdditionalValues = queryResult.GetAdditionalColumnValues(sqlResultRow),
         };
 
@@ -209,7 +204,7 @@
 
         string subQueryKey = GetQueryKey(queryResult.TreeQuery, viewTypeComposition);
 
-        if (viewTypeComposition.ChildRoleName == "Calendars")
+        if (viewTypeComposition.ChildRoleName == CalendarsRole)
         {
           // A missing subquery result leaves Calendars null rather than empty. LoadSubTree and the
           // date calculation both check for null.
@@ -228,7 +223,7 @@
             viewData.Calendars = new ViewDataCollection<CalendarDataViewData>(childViewDatas.Cast<CalendarDataViewData>().ToList());
           }
         }
-        else if (viewTypeComposition.ChildRoleName == "WorkingDays")
+        else if (viewTypeComposition.ChildRoleName == WorkingDaysRole)
         {
           TreeQuerySqlResult subQueryResult = SubQueryResult(queryResult, subQueryKey);
 
@@ -245,7 +240,7 @@
               childViewDatas.Cast<CalendarWorkingDayViewData>().ToList());
           }
         }
-        else if (viewTypeComposition.ChildRoleName == "RootActivities")
+        else if (viewTypeComposition.ChildRoleName == RootActivitiesRole)
         {
             TreeQuerySqlResult subQueryResult = SubQueryResult(queryResult, subQueryKey);
 
@@ -352,21 +347,21 @@
         var childTreeGridQueryService = GetTreeGridQueryService(session, viewTypeComposition.ChildViewType);
 
         IEnumerable<ViewData> childViewDatas = null;
-        if (viewTypeComposition.ChildRoleName == "Calendars")
+        if (viewTypeComposition.ChildRoleName == CalendarsRole)
         {
           if (projectCalendarViewData.Calendars != null)
           {
             childViewDatas = projectCalendarViewData.Calendars.Items;
           }
         }
-        if (viewTypeComposition.ChildRoleName == "WorkingDays")
+        if (viewTypeComposition.ChildRoleName == WorkingDaysRole)
         {
           if (projectCalendarViewData.WorkingDays != null)
           {
             childViewDatas = projectCalendarViewData.WorkingDays.Items;
           }
         }
-        if (viewTypeComposition.ChildRoleName == "RootActivities")
+        if (viewTypeComposition.ChildRoleName == RootActivitiesRole)
         {
             if (projectCalendarViewData.RootActivities != null)
             {
@@ -548,31 +543,19 @@
     }
 
     /// <summary>
-    /// A custom property rather than a column property, since no table column holds this date.
-    /// CreateViewDatas fills it from the minimum root activity start.
+    /// A custom property rather than a column property, since no table column holds either project
+    /// date. CreateViewDatas fills the start date from the minimum root activity start and the end
+    /// date from the maximum root activity end.
     /// </summary>
-    private TreeQueryProperty CreateProjectStartDateProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
+    private TreeQueryProperty CreateProjectDateProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
     {
         TreeQueryProperty property = new TreeQueryCustomProperty(attributeTable, typeof(System.DateTime),
           viewAttribute.Name, displayName);
-        property.BuiltInPropertyName = "ProjectStartDate";
+        property.BuiltInPropertyName = viewAttribute.Name;
         property.IsBuiltInProperty = true;
         return property;
     }
 
-    /// <summary>
-    /// Also column-less. Its value comes from the maximum end date of the project's root activities
-    /// in CreateViewDatas.
-    /// </summary>
-    private TreeQueryProperty CreateProjectEndDateProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-    {
-        TreeQueryProperty property = new TreeQueryCustomProperty(attributeTable, typeof(System.DateTime),
-          viewAttribute.Name, displayName);
-        property.BuiltInPropertyName = "ProjectEndDate";
-        property.IsBuiltInProperty = true;
-        return property;
-    }
-
 
   }
 }
